When a FORCE or MOMENT card fails partway, it leaves half its work behind. A read that is rejected, for instance for an all-zero direction, has already overwritten some or all of the object's values, so code that catches the error and carries on holds a mix of old and rejected data. Small-field output has the same weakness: a value that cannot be formatted would leave an unterminated fragment in the deck. A failed read should leave the card exactly as it was, and a formatting failure should leave the output untouched. Accepted cards, written text and error messages must stay the same.

Read treats the object's own properties as its scratch space. It takes SID from the tokens, checks it, stores it in Sid, then does the same for G, Cid and F, and finally stores N1, N2 and N3. Each check comes after earlier fields have been stored, so every exception except those raised before the first store leaves the card altered.

The direction check is the clearest case, because it comes last and tests the properties themselves. By the time it decides that the direction is unusable, all seven values from the refused card are in place. The exception tells the caller that the card was rejected, while the object has in fact accepted it. A caller that catches BdfParseException, reports it and continues would then hold a load with the refused IDs, magnitude and zero direction, and nothing on the object says so.

Take a card holding Sid 10, G 100, Cid 0, F 5.0 and direction (1, 0, 0), and give it the fields 20, 200, 0, 1.0, 0.0, 0.0, 0.0 after the keyword. Today Read throws the message about N1, N2 and N3, and the object is left with Sid 20, G 200, F 1.0 and direction (0, 0, 0). With the new order it throws the same message, and the object still holds 10, 100, 0, 5.0 and (1, 0, 0).

A missing magnitude gives a subtler result. With the same starting card and the fields 20, 200, blank, blank, 1.0, the present code throws that F is required after it has stored Sid 20 and G 200. F remains 5.0 and the direction remains (1, 0, 0), so the object describes a load that is in neither the old card nor the new one: the old magnitude applied at the new grid. After the change all of the old values survive together.

The remedy for Read is to keep everything in locals until the last check has passed, and only then store the seven values. The locals for the IDs and the magnitude already exist, so this is mainly a matter of moving the stores. The blank defaults for CID and the three components are applied when the locals are declared, which lets the direction test look at the same defaulted numbers as before. The final stores go to plain auto-properties, so nothing can interrupt them halfway.

I could instead remember the old values and restore them in a catch block. That needs seven saved values and a rethrow, and the card would still pass through a wrong state in the meantime. Another option is to move only the direction check ahead of the stores, but that leaves the F and G failures as they are. Storing once at the end covers every failure in the method, including anything TokenInt or TokenDouble may throw on malformed text.

I want the order of the checks to stay exactly as it is. A card that lacks both SID and F must still complain about SID first, and a card with blank direction fields must still fail on the direction and not on a missing entry. Because the tokens are still taken from 1 to 7 in sequence and each requirement follows its own token, the first error found is the same one as today and carries the same text.

The small-field half of Write has the matching fault on the output side. It sends the keyword to the writer, then each field as soon as it is formatted, and ends the line last. If formatting F were to throw for some value, the keyword and three integers would already be in the output with no line ending, and whatever is written next would continue on that same line. I still have to check which values the formatters refuse, but the ordering is fragile whatever the answer is. The large-field path does not share this weakness for its fields, since it hands over a list of already formatted tokens.

For that half I collect the line in a StringWriter and pass it on in a single WriteLine. The formatting calls and the conditions on N2 and N3 carry over as they stand, so direction (1, 0, 0) still stops after N1 and (0, 0, 1) still writes all three components. Ending the line through the caller's writer matters here: a writer with its own NewLine setting keeps control of it, which would be lost if the buffer supplied the line ending. This protects against formatting failures only; an I/O error in the destination itself is beyond what a card can undo.

Force and Moment both derive from this class, so they get the behaviour without any change of their own. No signature moves and successful calls give the same results. What a caller can notice is confined to failures: the object keeps its previous values, and a formatting error leaves no fragment. The file's opening comment describes how Read and Write work, so it has to state the new guarantee, and Read deserves a short summary that promises it.

Tests should start from a populated card, since a fresh one hides most of the fault behind default zeros. I would fail it once on a missing G, once on a missing F and once on a zero direction, and compare all seven properties with their earlier values each time. A successful read with blank CID, N2 and N3 should still give zeros. For output, a small-field card with direction (0, 0, 1) and a custom NewLine on the writer pins the text, and if a value is found that the formatter refuses, the writer should be empty afterwards.

@@ -2,8 +2,10 @@
  * Shared fields, parsing and output for point-load cards that carry a set ID, a grid ID, an
  * optional coordinate system, a magnitude and a three-component direction. A subclass supplies
  * only CardType, whose enum name doubles as the keyword in error messages and in the written card.
- * Read fills the seven properties from tokens 1 to 7 and rejects a zero direction; Write drops
- * trailing zero direction components in both field sizes.
+ * Read checks tokens 1 to 7 in full before it sets any of the seven properties, so a rejected
+ * card, one with a zero direction included, leaves the object as it was. Write drops trailing
+ * zero direction components in both field sizes and formats every value before any text reaches
+ * the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
       N3 = n3;
    }
 
+   /// <summary>
+   /// Fills the card from its tokens. All seven fields are parsed and checked before any of
+   /// them is stored, so when this throws, the card still holds the values it had before.
+   /// </summary>
+   /// <exception cref="BdfParseException">
+   /// There are too few tokens, a required field is blank, or the direction is all zero.
+   /// </exception>
    public override void Read(IReadOnlyList<string?> tokens)
    {
       ArgumentNullException.ThrowIfNull(tokens);
@@ -49,27 +58,29 @@
       if (tokens.Count < 6) throw new BdfParseException(KeywordOrType() + ": illegal number of entries.");
       int? sid = TokenInt(tokens, 1);
       if (sid is null) throw new BdfParseException(KeywordOrType() + ": SID is required.");
-      Sid = sid.Value;
       int? g = TokenInt(tokens, 2);
       if (g is null) throw new BdfParseException(KeywordOrType() + ": G is required.");
-      G = g.Value;
-      int? cid = TokenInt(tokens, 3);
       // A blank CID becomes 0, just as blank N1 to N3 below become 0.0.
-      Cid = cid ?? 0;
+      int cid = TokenInt(tokens, 3) ?? 0;
       double? f = TokenDouble(tokens, 4);
       if (f is null) throw new BdfParseException(KeywordOrType() + ": F is required.");
-      F = f.Value;
-      double? n1 = TokenDouble(tokens, 5);
-      N1 = n1 ?? 0.0;
-      double? n2 = TokenDouble(tokens, 6);
-      N2 = n2 ?? 0.0;
-      double? n3 = TokenDouble(tokens, 7);
-      N3 = n3 ?? 0.0;
+      double n1 = TokenDouble(tokens, 5) ?? 0.0;
+      double n2 = TokenDouble(tokens, 6) ?? 0.0;
+      double n3 = TokenDouble(tokens, 7) ?? 0.0;
       // Checked after the defaults are applied, so a card whose direction fields are all blank
       // fails here too.
-      if (N1 == 0.0 && N2 == 0.0 && N3 == 0.0)
+      if (n1 == 0.0 && n2 == 0.0 && n3 == 0.0)
          throw new BdfParseException(KeywordOrType() +
              ": at least one of N1, N2, N3 must be non-zero.");
+      // Every check has passed. Storing only from here on keeps a rejected card from leaving
+      // some of its values behind in the object.
+      Sid = sid.Value;
+      G = g.Value;
+      Cid = cid;
+      F = f.Value;
+      N1 = n1;
+      N2 = n2;
+      N3 = n3;
    }
 
    public override void Write(TextWriter writer)
@@ -94,17 +105,21 @@
          NastranFormat.WriteLargeFieldCard(writer, KeywordOrType(), tokens);
          return;
       }
-      writer.Write(NastranFormat.Field8(KeywordOrType()));
-      writer.Write(NastranFormat.FormatInt(Sid));
-      writer.Write(NastranFormat.FormatInt(G));
-      writer.Write(NastranFormat.FormatInt(Cid));
-      writer.Write(NastranFormat.FormatDouble(F));
-      writer.Write(NastranFormat.FormatDouble(N1));
+      // The line is put together first, so a value that cannot be formatted leaves no
+      // unterminated fragment in the output.
+      using var line = new StringWriter();
+      line.Write(NastranFormat.Field8(KeywordOrType()));
+      line.Write(NastranFormat.FormatInt(Sid));
+      line.Write(NastranFormat.FormatInt(G));
+      line.Write(NastranFormat.FormatInt(Cid));
+      line.Write(NastranFormat.FormatDouble(F));
+      line.Write(NastranFormat.FormatDouble(N1));
       if (N2 != 0.0 || N3 != 0.0)
-         writer.Write(NastranFormat.FormatDouble(N2));
+         line.Write(NastranFormat.FormatDouble(N2));
       if (N3 != 0.0)
-         writer.Write(NastranFormat.FormatDouble(N3));
-      writer.WriteLine();
+         line.Write(NastranFormat.FormatDouble(N3));
+      // The caller's writer ends the line, so its own NewLine setting applies.
+      writer.WriteLine(line.ToString());
    }
 
    private string KeywordOrType() => CardType.ToString();
